Writing an AutomationML export copies the whole CAEX document into the public schema types first. That copy works out how to treat an object from scratch every time: which schema type it maps to, which properties can be copied, and what kind of value each one holds. A plant model holds very many objects of only a few types, so large exports spend effort on answers that never change. Make the copy cheaper for large models, on the first export and on later ones. The written file, the property order and the errors must stay the same.

The copy in `ToSchemaObject` is the hot path of an export, because it runs once for every object, and also for every property value, in the document. For each object that is not a plain value it climbs the base types until it finds a public one in the namespace of `CAEXFile`, creates an instance of that type, lists its public instance properties through reflection, and tests each property for `CanRead`, `CanWrite` and index parameters before it copies anything.

None of those answers depends on the object. They depend only on `value.GetType()`, and a type doesn't change while the program runs. If a document holds ten thousand elements of one model type, the climb, the property listing and the three tests per property happen ten thousand times with the same outcome. The waste therefore grows with the size of the model, while the useful information grows only with the number of distinct types.

The second cost is in the property values. Every one goes back through `ToSchemaObject`, including a `string` or a `bool`, which the guard at the top returns unchanged. The declared type of the property already settles this: a property declared as `string` can hold only a string or null, and either is handed back as it is. So I can decide that once per property and leave out the recursive call altogether for most attributes of an element.

I therefore want one plan per runtime type, holding the schema type to create and the ordered properties to copy, each with a flag that says whether its value can be taken over directly. `CreateCopyPlan` keeps the existing climb and the existing filter exactly as they are, and `ToSchemaObject` looks the plan up and follows it. A type with no schema base gets a null plan, and the value is then returned as it is, which is what the present `schemaType == null` branch does.

The plans belong in a static field next to `Serializer`. Both export versions create a new `AutomationMlSerializer` for each call to `Serialize`, so anything kept per instance would be thrown away after one document. Being static also means that two exports may run at once, so I use a `ConcurrentDictionary`. If two threads meet a new type together, both may build its plan, but the two plans are equal and one is simply dropped.

I considered compiling getters and setters into delegates, which would also cut the cost of `GetValue` and `SetValue`. I decide against it. Compilation has a price for each type that a small export may never earn back, and a getter that throws would no longer surface wrapped the way reflection wraps it. Keeping the `PropertyInfo` calls preserves the errors and still removes the repeated discovery, which is the part that is pure waste.

Order matters more than it seems. Schema classes of this kind often pair a value with a flag property that says whether it is set, and a setter may touch its partner. I haven't checked whether these do, so I don't rely on it. Splitting the properties into a direct list and a recursive list would look tidy, but it would change the sequence of the setter calls. One list in the order `GetProperties` gives, with a flag on each entry, keeps the sequence, and each value is still read immediately before it is written.

It is also tempting to skip a property whose value is null. That would be wrong wherever a schema constructor fills in a default: the fresh object would keep the default although the model holds null, and the written file would differ. The new loop therefore assigns null just as the present one does. `Activator.CreateInstance` likewise stays in the copy itself and not in the building of the plan, so a schema type that can't be created fails at the same step as now.

`IsSharedType` states the plain-value rule on types instead of on values, so that the guard and the plan use the same rule. It accepts strings, primitives, enums and anything assignable to `XmlNode`, and for an array it asks the same about the element type. That covers `XmlNode[]`, which the present guard names explicitly, and extends it to arrays such as `string[]`. Those contain no model objects, so the schema object can refer to the model's own array. Nothing here writes to it afterwards, and the copy exists only to be serialized. An `object[]` is not accepted, because its elements may be anything.

Take an element whose `Name` is "Motor1". Under the present lines the string is read, passed to `ToSchemaObject`, matched by `value is string` and returned, then set. Under the new ones the entry for `Name` has `IsShared` true, so "Motor1" is read and set with no call between. Take a `string[]` with "a" and "b": today the guard doesn't match it, so it probably goes to the branch ending in `return copy`, which yields a second array with equal contents. Afterwards the guard matches and the same array is returned. The XML is the same in both cases.

Some values still take the longer way, and that is intended. A nullable number is not a shared declared type, so its boxed value goes through `ToSchemaObject` and is caught by the guard there as a primitive. A `DateTime` is neither primitive nor in the schema namespace, so it gets a null plan once, and every later one is returned after a single lookup. A property declared as a schema class or as an array of one always recurses, since the object behind it can be of a non-public model type.

A test should pin the output and not the speed. Serializing a document with several elements of the same model type, twice and through separate serializer instances, should give identical bytes, which exercises both the building of a plan and its reuse. Beyond that I would cover a null property, a string array and a nested model object, and read the result back with `Deserialize`. The round trip through both export versions probably covers most of this already, but the repeated export is the case worth stating explicitly.

@@ -1,5 +1,7 @@
 // Missing from the first commit: writes a CAEX document as an AutomationML file with its writer header, and reads one back.
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -14,6 +16,10 @@
     private const string WriterHeaderElement = "WriterHeader";
 
     private static readonly XmlSerializer Serializer = new(typeof(CAEXFile));
+
+    // How an object of each type is copied, null for a type without a schema base type. A document has many
+    // objects of few types, and each export uses its own serializer, so the plans are kept for all of them.
+    private static readonly ConcurrentDictionary<Type, CopyPlan> CopyPlans = new();
 
     /// <summary>
     /// The document with a WriterHeader element (writer name, id and the APC version of the model, which
@@ -67,10 +73,11 @@
     /// <summary>
     /// The APC model objects are CAEX elements of non-public types, which the XmlSerializer can't write: the
     /// document is copied into the public CAEX schema types (the nearest schema base type of each object).
+    /// Plain values and arrays of them hold no model objects and are taken over as they are.
     /// </summary>
     private static object ToSchemaObject(object value)
     {
-        if (value == null || value is string || value is XmlNode || value is XmlNode[] || value.GetType().IsPrimitive || value.GetType().IsEnum)
+        if (value == null || IsSharedType(value.GetType()))
         {
             return value;
         }
@@ -86,7 +93,30 @@
             return copy;
         }
 
-        var schemaType = value.GetType();
+        var plan = CopyPlans.GetOrAdd(value.GetType(), CreateCopyPlan);
+        if (plan == null)
+        {
+            return value;
+        }
+
+        var schemaObject = Activator.CreateInstance(plan.SchemaType);
+        foreach (var (property, isShared) in plan.Properties)
+        {
+            // A null is set as well: the constructor of the schema type may have filled in a default.
+            var propertyValue = property.GetValue(value);
+            property.SetValue(schemaObject, isShared ? propertyValue : ToSchemaObject(propertyValue));
+        }
+
+        return schemaObject;
+    }
+
+    /// <summary>
+    /// Finds the schema type for a model type and the properties to copy, in the order they are declared
+    /// by reflection; null if the type has no public schema base type.
+    /// </summary>
+    private static CopyPlan CreateCopyPlan(Type type)
+    {
+        var schemaType = type;
         while (schemaType != null && !(schemaType.Namespace == typeof(CAEXFile).Namespace && (schemaType.IsPublic || schemaType.IsNestedPublic)))
         {
             schemaType = schemaType.BaseType;
@@ -94,19 +124,32 @@
 
         if (schemaType == null)
         {
-            return value;
+            return null;
         }
 
-        var schemaObject = Activator.CreateInstance(schemaType);
+        var properties = new List<(PropertyInfo Property, bool IsShared)>();
         foreach (var property in schemaType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
             if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
             {
-                property.SetValue(schemaObject, ToSchemaObject(property.GetValue(value)));
+                properties.Add((property, IsSharedType(property.PropertyType)));
             }
         }
 
-        return schemaObject;
+        return new CopyPlan(schemaType, properties.ToArray());
+    }
+
+    /// <summary>
+    /// Whether values of the type can't hold a model object, so that the copy can refer to them directly.
+    /// </summary>
+    private static bool IsSharedType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return IsSharedType(type.GetElementType()!);
+        }
+
+        return type == typeof(string) || type.IsPrimitive || type.IsEnum || typeof(XmlNode).IsAssignableFrom(type);
     }
 
     private static string ToVersionString(ApcVersion apcVersion) => apcVersion switch
@@ -117,4 +160,11 @@
         ApcVersion.V130 => "1.3.0",
         _ => "1.4.0"
     };
+
+    private sealed class CopyPlan(Type schemaType, (PropertyInfo Property, bool IsShared)[] properties)
+    {
+        public Type SchemaType { get; } = schemaType;
+
+        public (PropertyInfo Property, bool IsShared)[] Properties { get; } = properties;
+    }
 }
